Assigning a URL alias dictionary to EntryAU through a general Element, rather than a UrlAliasElement, leaves the property returning a different kind of wrapper from the one a fresh read of the same entry gives. Reading EntryAU should give a UrlAliasElement for a dictionary value however it was assigned, so code that tests the type behaves the same before and after the cache is cleared. Strings, other kinds and null should behave as now.

EntryAU has two ways of filling its cached element, and they follow different rules. The getter resolves the stored atom and looks at its kind: a string becomes a plain Element, and anything else is requested as a UrlAliasElement. The setter looks partly at the atom but mostly at the wrapper the caller passes. A UrlAliasElement is stored and cached as such, while any other non-null value goes through SetElement with the type argument Element and AutodetectFactory, and whatever comes back is cached. That last case is the weak one, because the same dictionary is then typed by its history rather than its content.

Take a plain Element whose atom is a dictionary. Today the last non-null branch runs, mEntryAU holds the result of SetElement<Element>, and the next read returns it without reaching the type test. Nothing in that call asks for a UrlAliasElement, and the factory probably has no reason to pick one for this entry. Once the cache is empty, the getter resolves the same atom, finds it is not a string and asks for UrlAliasElement. A caller writing "EntryAU as UrlAliasElement" can therefore get null first and an alias later. With the new rule the value is still stored by the same call, but the field is left null, so the very next read goes through the getter and asks for the alias. A plain Element around a string takes the first branch and is cached exactly as before.

I prefer leaving the cache empty to building the alias inside the setter. The getter already owns the choice of wrapper, and repeating it in the setter is how the two came to disagree. Turning the caller's value into a UrlAliasElement before storing it would also change what is handed to SetElement, which I have no need to touch. The kind is tested on the stored entry after resolving it through Host, the same way the getter does it, so a value stored as a reference to a dictionary is treated like one stored directly.

I limit the new behaviour to dictionaries. An array or a number is not a sensible value here, but today it reads back as the element SetElement returned; dropping the cache for it would send the next read to the UrlAliasElement request, which probably cannot wrap it. Those values stay cached as now. Null still clears the entry, and a UrlAliasElement still keeps its own branch.

One effect callers can notice is that a dictionary assigned through another wrapper no longer reads back as the object SetElement returned; they get a UrlAliasElement over the stored entry instead. The property type stays Element, so existing code compiles. Tests should assign a plain Element over a dictionary and expect a UrlAliasElement both immediately and after ClearCache, ideally once with a direct value and once with an indirect one. They should also pin that a string reads back as a string element, that an assigned UrlAliasElement reads back as one, and that null reads back as null.

@@ -138,7 +138,9 @@
 					if ( recovered != null ) {
 						if ( recovered is StringAtom ) {
 							// A string value is wrapped from the original atom, not the resolved
-							// one. Any other resolved kind is read as a UrlAliasElement.
+							// one. Any other resolved kind is read as a UrlAliasElement. The setter
+							// leaves the cache empty for dictionaries assigned through some other
+							// wrapper, so that they are typed here as well.
 							mEntryAU = new Element(atom, Host);
 						} else {
 							mEntryAU = GetElement<UrlAliasElement>(am.bkh(-420785217), false, null);
@@ -155,7 +157,17 @@
 				} else if ( value is UrlAliasElement ) {
 					mEntryAU = SetElement<UrlAliasElement>(am.bkh(-420785217), false, null, value as UrlAliasElement);
 				} else if ( value != null ) {
-					mEntryAU = SetElement<Element>(am.bkh(-420785217), false, ElementFactories.AutodetectFactory, value);
+					Element stored = SetElement<Element>(am.bkh(-420785217), false, ElementFactories.AutodetectFactory, value);
+					// The stored entry may be a reference, so it is resolved before its kind is
+					// tested, as in the getter.
+					Atom recovered = Host.Resolve(DictAtom[am.bkh(-420785217)]);
+					if ( recovered is DictAtom ) {
+						// The wrapper passed in says nothing about the entry. Nothing is cached,
+						// so the next read builds the UrlAliasElement a fresh read would give.
+						mEntryAU = null;
+					} else {
+						mEntryAU = stored;
+					}
 				} else {
 					mEntryAU = SetElement<Element>(am.bkh(-420785217), false, null, null);
 				}
